The presence flags for contact addresses, hero facts and field sections say there is something to show when there is not. An address whose only line is blank or "-" counts as an address, hero facts that all hold placeholders count as content, and a section with no fields at all makes the record claim it has sections. Single text fields already treat blank and "-" as absent, and these flags should follow the same rule, so a detail screen can leave out empty blocks. The lists themselves must stay exactly as supplied, and the flags for line items, totals and relationships keep their present meaning.

The string flags in these models share one rule: null, empty, whitespace and the literal "-" all mean absent. HasAccountsPayableTaxType and HasPrimaryAmount both spell it out. The list flags next to them do not follow it. HasPhysicalAddress, HasPostalAddress, HasHeroFacts and HasSections only ask whether Count is above zero, so they answer whether a list has entries, not whether those entries say anything. The comment on HasPhysicalAddress even records the result: a list holding a single "-" line still reports true.

Two inputs make the gap concrete. With physical address lines of just "-", HasPhysicalAddress is true today, while a phone or currency of "-" would be treated as missing under the string rule. With one section titled "Dates" and an empty Fields list, HasSections is also true, because the outer list holds one entry. Under the new lines both flags give false. An address of "-" and "12 High Street" stays true, since one real line is enough, and a section holding one fact with the value "2024-05-01" still makes HasSections true.

I change the meaning of the flags rather than filter the lists in the constructors. Dropping placeholder lines there would alter what PhysicalAddressLines, HeroFacts and Sections expose, and the constructors are meant to store what they are given. Asking each caller to clean its lists first is the other option, but the placeholder rule already lives in these models, and the callers that build sections do so in more than one place. Keeping the decision beside the data means it is made once per flag.

For addresses I write the test inline with Any, using the same two conditions as the string flags, so it reads like its neighbours. For facts I put the test on the fact itself as HasValue, because both the hero facts and the fields inside a section need it. HasHeroFacts then asks for any fact with a value, and HasSections asks for any section containing such a fact. The label plays no part: a label beside a "-" value still says nothing, which is how HasPrimaryAmount already treats its own label.

HasSections remains one answer for the whole block. If one section is empty and another has a real field, it is true and both sections stay in Sections in their original order. Hiding the individual empty section would be a separate choice for the view, and I leave that alone. HasLineItems, HasTotals and HasRelationships also keep reading Count: a line item row has several columns, so no single value decides whether it is empty, and widening the rule to totals and relationships is not needed for this problem.

Null handling shifts slightly. A null list still throws when its flag is read, but Any raises ArgumentNullException where Count raised NullReferenceException. A null Fields list inside a section is now reached by HasSections, which previously never looked inside. Sections are built from a title and a set of facts by the main view model, so a null there is improbable, but the header comment should say that Fields must be non-null too. A null address line is simply treated as blank.

Several comments become false and have to move with the behaviour: the header's claim that all list flags read Count, the address comment about "-", the layout summary saying every list has a Count-based flag, and the section summary saying an empty section is still counted. System.Linq is the only new import. The flags are recomputed on each read, but they stop at the first usable entry and these lists are probably short, so storing the result would gain nothing.

Tests should pin each flag at its edges: an empty list, a list of only "", " " and "-", and a list mixing a placeholder with real text, for both addresses and for hero facts. For sections I want one with no fields, one with only "-" values, and an empty section beside a populated one. Each case should also confirm that the exposed list still contains every entry it was given, and a fact valued "0" should count as present, since zero is information and not a placeholder.

@@ -3,12 +3,14 @@
  * a contact, an item, and a generic designed-record layout built from facts, sections, line items,
  * totals and relationships. Each constructor stores already-formatted strings and lists without
  * checking them, and the only logic is in derived properties. The Has* string flags all treat
- * null, empty, whitespace and the literal "-" as absent. The Has* list flags read Count, so every
- * list passed in must be non-null. Contact count labels use the invariant culture, so they look
- * the same under every user locale.
+ * null, empty, whitespace and the literal "-" as absent. The address, hero fact and section flags
+ * apply the same rule to the entries of their lists, and the other Has* list flags read Count.
+ * Every list passed in, including the Fields of each section, must therefore be non-null. Contact
+ * count labels use the invariant culture, so they look the same under every user locale.
  */
 using System.Collections.Generic;
 using System.Globalization;
+using System.Linq;
 using GardeVo.QuareVik.Core;
 using System.ComponentModel;
 
@@ -208,12 +210,13 @@
     public bool HasAccountsPayableTaxType => !string.IsNullOrWhiteSpace(AccountsPayableTaxType) && AccountsPayableTaxType != "-";
     public IReadOnlyList<string> PhysicalAddressLines { get; }
     /// <summary>
-    /// Absent addresses are signalled only by an empty list, not by "-". A list holding a single
-    /// "-" line still reports true.
-    /// </summary>
-    public bool HasPhysicalAddress => PhysicalAddressLines.Count > 0;
+    /// An address is present when at least one of its lines passes the blank-or-"-" rule. An empty
+    /// list and a list holding only blank or "-" lines both report false. The lines themselves are
+    /// exposed unfiltered. HasPostalAddress works the same way.
+    /// </summary>
+    public bool HasPhysicalAddress => PhysicalAddressLines.Any(line => !string.IsNullOrWhiteSpace(line) && line != "-");
     public IReadOnlyList<string> PostalAddressLines { get; }
-    public bool HasPostalAddress => PostalAddressLines.Count > 0;
+    public bool HasPostalAddress => PostalAddressLines.Any(line => !string.IsNullOrWhiteSpace(line) && line != "-");
     public int InvoiceCount { get; }
     /// <summary>
     /// N0 with the invariant culture gives comma group separators and no decimals whatever the
@@ -280,8 +283,9 @@
 
 /// <summary>
 /// Generic detail layout. A title block and a primary amount sit above ordered lists of hero facts,
-/// titled field sections, line items, totals and relationships. Each list has a Count-based Has
-/// flag, so an empty list is the way to omit a block.
+/// titled field sections, line items, totals and relationships. HasHeroFacts and HasSections need
+/// at least one fact with a usable value, so placeholders alone do not keep those blocks visible.
+/// The line item, total and relationship flags read Count, so an empty list omits those blocks.
 /// </summary>
 public sealed class DesignedRecordDetailViewModel
 {
@@ -341,11 +345,16 @@
     public bool HasPrimaryAmount => !string.IsNullOrWhiteSpace(PrimaryAmount) && PrimaryAmount != "-";
     public IReadOnlyList<DesignedRecordFactViewModel> HeroFacts { get; }
     /// <summary>
-    /// Like the other list flags in this class, this throws if a null list was given.
-    /// </summary>
-    public bool HasHeroFacts => HeroFacts.Count > 0;
+    /// False when the list is empty or every fact holds a blank or "-" value. Like the other list
+    /// flags in this class, this throws if a null list was given.
+    /// </summary>
+    public bool HasHeroFacts => HeroFacts.Any(fact => fact.HasValue);
     public IReadOnlyList<DesignedRecordSectionViewModel> Sections { get; }
-    public bool HasSections => Sections.Count > 0;
+    /// <summary>
+    /// True when any section holds a fact with a usable value. Sections without one stay in the
+    /// list, but they do not count here.
+    /// </summary>
+    public bool HasSections => Sections.Any(section => section.Fields.Any(fact => fact.HasValue));
     public IReadOnlyList<DesignedRecordLineItemViewModel> LineItems { get; }
     public bool HasLineItems => LineItems.Count > 0;
     public IReadOnlyList<DesignedRecordTotalViewModel> Totals { get; }
@@ -367,11 +376,15 @@
 
     public string Label { get; }
     public string Value { get; }
-}
-
-/// <summary>
-/// Titled group of facts. It has no flag of its own, so a section with an empty Fields list is
-/// still counted by HasSections.
+    /// <summary>
+    /// Only the value is tested, so a label beside a blank or "-" value still reports false.
+    /// </summary>
+    public bool HasValue => !string.IsNullOrWhiteSpace(Value) && Value != "-";
+}
+
+/// <summary>
+/// Titled group of facts. It has no flag of its own. HasSections looks at the Fields list, so a
+/// section with no fields, or with only blank or "-" values, is not counted there.
 /// </summary>
 public sealed class DesignedRecordSectionViewModel
 {
